Scripts can add and remove tags, groups and tag filters on the alarm viewer, but cannot return to an earlier combination. A script that narrows the list for a moment must remember every item it added and undo each one itself.

Let scripts keep the current combination under a name with SaveView, return to it with RestoreView, drop it with DeleteView, list the names with GetViewNames, and take back everything scripts added with ResetView. RestoreView and DeleteView report whether the name was known. Only items added by scripts are covered; existing calls must keep acting on the alarm control as they do now.

The script-facing methods for tags, groups and tag filters are pure pass-throughs today. AddTag hands its argument to the control with true, AddTags does the same with a list, and AddGroup, RemoveTag, RemoveGroup, AddFilter, RemoveFilter and CleanFilter each make one call on the control. None of them keeps any trace of what was asked. Once a script has called them, this object no longer knows what it has put on the control.

That makes temporary changes awkward. Suppose a button script adds the tag PumpB and the tag filter High to focus on one problem, and a second button has to go back. The second script must know that exactly those two items were added and call RemoveTag and RemoveFilter with the same strings. If the first script changes, the second silently goes wrong. CleanFilter is no substitute, because it clears every filter, including those that were wanted before the focus.

The information I need passes through this object already, so I record it here. I keep one small record with three lists, for tags, groups and filters, holding what scripts have added and not yet removed. A named view is a copy of that record. Returning to a view means comparing the record with the copy, removing what is extra and adding what is missing. Resetting is the same operation with an empty copy as the target, so it needs no logic of its own.

The other way I consider is a journal of calls that is played backwards. It only goes back in time: after returning to view A, a later view B is lost, although switching between two saved views is the obvious use. It also replays pairs that cancel out, such as adding and then removing the same tag. Comparing two sets of items works in either direction and touches the control only where the two really differ.

Reading the present content from the control would be more complete, as it would include items configured outside scripts. I do not know of a member on the control that offers this, and I do not want to rest the feature on a guess. So the scope is deliberately what scripts added, and the documentation comments say so. Dates, property filters and the selected line also stay outside a view.

The removal of an item that no script added is a choice I have to make. I could take it as proof that the item was there at the start and put it back on reset. But scripts also remove things defensively before adding them, and then a reset would add a tag that never existed. Not recording such a removal is the cautious answer: a reset only ever takes away, and a restore only ever adds what was in the saved copy.

The opposite case has a limit I accept. If a script adds a tag that the control already had from its configuration, the record counts it as a script item and a reset removes it. Nothing here can tell the two apart. CleanFilter has a similar limit: it empties the filter list in the record, a later restore brings back the saved script filters, and filters from the configuration stay cleared.

A worked example shows the difference. A script calls AddTag("PumpA"), then AddTags with PumpA and PumpB, then AddFilter("High"). Today the control receives these three calls and going back is left to the script. With the new lines, if SaveView("shift") is called right after the first AddTag, the copy holds the tag PumpA and nothing else. After the other two calls the record holds PumpA, PumpB and High, since PumpA is recorded only once. RestoreView("shift") then calls RemoveTag("PumpB") and RemoveFilter("High"), leaves PumpA alone, makes no AddTags call and returns true.

A second example goes the other way. With the filter High in place and saved as "night", a script calls CleanFilter, which leaves the recorded filter list empty. RestoreView("night") finds High missing and calls AddFilter("High"). RestoreView("unknown") returns false and does nothing to the control. DeleteView follows the same convention, and saving under an existing name replaces the earlier copy.

The order of recording matters for failures. Each method calls the control first and touches the record only afterwards, so an exception from the control leaves the record as it was. The restore goes through the public methods of this object, which means the record follows each step, and a restore that breaks off halfway still leaves a record of what was really done. Because those methods change the lists, the differences are computed into separate lists before the first call.

What goes to the control from the existing methods does not change. AddTags still passes whatever list it is given, including null, and the recording loop is skipped for null so that it introduces no new exception there. A null item is never recorded either. During a restore, missing tags go through AddTags as one list, because the true it passes probably makes the control refresh, and one refresh is better than one per tag.

I remove before I add, and handle groups before tags. A group probably brings tags of its own, so a tag that is both in a removed group and kept in the view deserves a check against the control: if removing the group takes the tag along, the restore will not notice. I compare names exactly, with case, and whether the control does the same also has to be checked. The cost of a mismatch is probably small, a removal of something already gone.

Two more assumptions need confirming. The record lives in this object, so it lasts as long as the object does; that is right if one such object exists per alarm control, which is probably so. And if scripts reach the object through an interface, that interface probably has to declare the five new methods as well. I give each a distinct name without overloads, so a script never depends on overload resolution to reach them.

A test should pin down the calls the control receives. Worth covering are the two examples above, switching from one saved view to another and back again, a reset after mixed additions, a reset after removing a tag no script had added, which must not add it, and an unknown name giving false with no call at all. It should also check that changes made after SaveView do not leak into the saved copy, since the copy is only useful if it is independent.

@@ -52,6 +52,65 @@
         // Biến này để lưu đối tượng alarm
         private object Instance { get; set; }
 
+        // What scripts have added through this object and not removed since.
+        private readonly ViewContent scriptContent = new ViewContent();
+
+        // Copies of scriptContent, by the name given to SaveView.
+        private readonly Dictionary<string, ViewContent> savedViews = new Dictionary<string, ViewContent>();
+
+        /// <summary>
+        /// Tags, groups and tag filters added by scripts.
+        /// </summary>
+        private class ViewContent
+        {
+            /// <summary>
+            /// The tags, in the order they were added.
+            /// </summary>
+            public List<string> Tags { get; private set; }
+
+            /// <summary>
+            /// The groups, in the order they were added.
+            /// </summary>
+            public List<string> Groups { get; private set; }
+
+            /// <summary>
+            /// The tag filters, in the order they were added.
+            /// </summary>
+            public List<string> Filters { get; private set; }
+
+            public ViewContent()
+            {
+                Tags = new List<string>();
+                Groups = new List<string>();
+                Filters = new List<string>();
+            }
+
+            /// <summary>
+            /// Make a copy that later changes to this content do not touch.
+            /// </summary>
+            public ViewContent Copy()
+            {
+                ViewContent copy = new ViewContent();
+                copy.Tags.AddRange(Tags);
+                copy.Groups.AddRange(Groups);
+                copy.Filters.AddRange(Filters);
+                return copy;
+            }
+
+            /// <summary>
+            /// Record an item once. A null item is ignored.
+            /// </summary>
+            /// <param name="items">One of the lists of a content.</param>
+            /// <param name="item">The item to record.</param>
+            public static void Include(List<string> items, string item)
+            {
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
         #region IGraphTree
 
         /// <summary>
@@ -748,6 +807,7 @@
         public void AddFilter(string newFilter)
         {
             ((Graphics.Objects.GAlarm)Instance).AddFilter(newFilter);
+            ViewContent.Include(scriptContent.Filters, newFilter);
         }
 
         /// <summary>
@@ -757,6 +817,7 @@
         public void RemoveFilter(string filterToRemove)
         {
             ((Graphics.Objects.GAlarm)Instance).RemoveFilter(filterToRemove);
+            scriptContent.Filters.Remove(filterToRemove);
         }
 
         /// <summary>
@@ -765,6 +826,9 @@
         public void CleanFilter()
         {
             ((Graphics.Objects.GAlarm)Instance).CleanFilter();
+            // Filters that no script added are cleared too, but they are not known here and
+            // RestoreView cannot bring them back.
+            scriptContent.Filters.Clear();
         }
 
         #endregion
@@ -790,6 +854,7 @@
         public void AddTag(string a)
         {
             ((Graphics.Objects.GAlarm)Instance).AddTag(a, true);
+            ViewContent.Include(scriptContent.Tags, a);
         }
 
         /// <summary>
@@ -809,6 +874,14 @@
         public void AddTags(List<string> a)
         {
             ((Graphics.Objects.GAlarm)Instance).AddTags(a, true);
+            // A null list is left for the control to judge; there is nothing to record then.
+            if (a != null)
+            {
+                foreach (string tag in a)
+                {
+                    ViewContent.Include(scriptContent.Tags, tag);
+                }
+            }
         }
 
         /// <summary>
@@ -817,6 +890,7 @@
         public void AddGroup(string a)
         {
             ((Graphics.Objects.GAlarm)Instance).AddGroup(a);
+            ViewContent.Include(scriptContent.Groups, a);
         }
 
         #endregion
@@ -830,6 +904,8 @@
         public void RemoveTag(string a)
         {
             ((Graphics.Objects.GAlarm)Instance).RemoveTag(a);
+            // Removing a tag that no script added is not recorded, so ResetView does not add it.
+            scriptContent.Tags.Remove(a);
         }
 
 
@@ -839,6 +915,7 @@
         public void RemoveGroup(string a)
         {
             ((Graphics.Objects.GAlarm)Instance).RemoveGroup(a);
+            scriptContent.Groups.Remove(a);
         }
 
         /// <summary>
@@ -859,6 +936,106 @@
 
         #endregion
 
+        #region views
+
+        /// <summary>
+        /// Keep the tags, groups and tag filters added by scripts under a name.
+        /// An earlier view with the same name is replaced.
+        /// Dates, property filters and the selected line are not part of a view.
+        /// </summary>
+        /// <param name="name">The name of the view.</param>
+        public void SaveView(string name)
+        {
+            savedViews[name] = scriptContent.Copy();
+        }
+
+        /// <summary>
+        /// Return to the tags, groups and tag filters kept under a name.
+        /// Items that no script added are left as they are.
+        /// </summary>
+        /// <param name="name">The name given to SaveView.</param>
+        /// <returns>true if the view exists, false otherwise. Nothing changes when it is false.</returns>
+        public bool RestoreView(string name)
+        {
+            ViewContent saved;
+            if (!savedViews.TryGetValue(name, out saved)) return false;
+            ApplyContent(saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget a saved view. The alarms displayed do not change.
+        /// </summary>
+        /// <param name="name">The name given to SaveView.</param>
+        /// <returns>true if the view existed, false otherwise.</returns>
+        public bool DeleteView(string name)
+        {
+            return savedViews.Remove(name);
+        }
+
+        /// <summary>
+        /// Get the names of the saved views, sorted.
+        /// </summary>
+        public List<string> GetViewNames()
+        {
+            return savedViews.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Remove every tag, group and tag filter added by scripts.
+        /// The saved views are kept and can still be restored.
+        /// </summary>
+        public void ResetView()
+        {
+            ApplyContent(new ViewContent());
+        }
+
+        /// <summary>
+        /// Bring the items added by scripts to the given content.
+        /// Items present on both sides are not touched.
+        /// </summary>
+        /// <param name="target">The content to reach.</param>
+        private void ApplyContent(ViewContent target)
+        {
+            // The methods called below change scriptContent, so every difference is computed
+            // into its own list before the first call.
+            List<string> groupsToRemove = scriptContent.Groups.Except(target.Groups).ToList();
+            List<string> tagsToRemove = scriptContent.Tags.Except(target.Tags).ToList();
+            List<string> filtersToRemove = scriptContent.Filters.Except(target.Filters).ToList();
+            List<string> groupsToAdd = target.Groups.Except(scriptContent.Groups).ToList();
+            List<string> tagsToAdd = target.Tags.Except(scriptContent.Tags).ToList();
+            List<string> filtersToAdd = target.Filters.Except(scriptContent.Filters).ToList();
+
+            foreach (string group in groupsToRemove)
+            {
+                RemoveGroup(group);
+            }
+            foreach (string tag in tagsToRemove)
+            {
+                RemoveTag(tag);
+            }
+            foreach (string filter in filtersToRemove)
+            {
+                RemoveFilter(filter);
+            }
+
+            foreach (string group in groupsToAdd)
+            {
+                AddGroup(group);
+            }
+            // All the tags go in one call.
+            if (tagsToAdd.Count > 0)
+            {
+                AddTags(tagsToAdd);
+            }
+            foreach (string filter in filtersToAdd)
+            {
+                AddFilter(filter);
+            }
+        }
+
+        #endregion
+
         #region export
 
         /// <summary>
